The window for a single receivable does not say when the document is past due, so the user has to compare the due date with today's date. Show the number of days overdue in the window title for documents still owed, leaving settled, annulled, payment and credit note documents as they are.

`MostrarDatos` builds the title from the document name, series, number, state and id, and nothing there relates the due date to today. An invoice "A-15" in state "pendiente" with id 7 gives "Factura No. A-15 [PENDIENTE][7]" whether it falls due next month or fell due twelve days ago. Collection work depends on that difference, and the loaded entity already carries `FechaVencimiento` and `Saldo`, so no further query is needed.

I put the information in the title because it already holds bracketed status marks, and one more fits the pattern. The back colour is the other obvious signal, but `LightCoral` already means annulled, and a second colour would not tell how late the document is. A new label would need layout work for a short piece of text. The mark goes at the end, so the existing part of the title keeps its form. I compute it in a small method, `TextoAtraso`, which takes the `anulado` flag that `MostrarDatos` has already worked out.

The conditions matter more than the subtraction. An annulled document is not owed, and neither is one whose `Saldo` is zero or less. A payment or a credit note can probably hold a positive balance that is still to be applied, but the customer does not owe that amount, so I exclude both by `DocumentoId`. Whether other document types also act as credits still has to be checked. I compare dates without the time of day, so a document due today is not overdue, and one day late reads "DÍA" in the singular.

With a balance of 50 and a due date twelve days back, the invoice above now gives "Factura No. A-15 [PENDIENTE][7][VENCIDO 12 DÍAS]". With a balance of 0 it keeps today's title. Tests should pin down due dates of today, yesterday and twelve days ago, set relative to `DateTime.Today`, along with a zero balance, an annulled document and a credit note with a positive balance. Callers pass only an id and show the window, so they need no change.

@@ -85,8 +85,9 @@
                 // menu items is visible.
                 bool anulado = _CuentaPorCobrar.EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.ANULADO;
                 // For example document "Factura", series "A", number 15, state "pendiente" and id
-                // 7 give the title "Factura No. A-15 [PENDIENTE][7]".
-                Text = documento.Nombre + " No. " + _CuentaPorCobrar.Serie + "-" + _CuentaPorCobrar.Numero + " [" + estado.Nombre.ToUpper() + "][" + _CuentaPorCobrar.CuentaPorCobrarId + "]";
+                // 7 give the title "Factura No. A-15 [PENDIENTE][7]", followed by the overdue mark
+                // when the document is past due.
+                Text = documento.Nombre + " No. " + _CuentaPorCobrar.Serie + "-" + _CuentaPorCobrar.Numero + " [" + estado.Nombre.ToUpper() + "][" + _CuentaPorCobrar.CuentaPorCobrarId + "]" + TextoAtraso(anulado);
                 BackColor = anulado ? System.Drawing.Color.LightCoral : System.Drawing.SystemColors.Control;
                 txtSerieNumero.Text = _CuentaPorCobrar.Serie + "-" + _CuentaPorCobrar.Numero;
                 txtFechaEmision.Text = _CuentaPorCobrar.FechaEmision.ToShortDateString();
@@ -134,6 +135,24 @@
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Gives the overdue mark for the title, such as "[VENCIDO 12 DÍAS]", or an empty string
+        /// when the document is annulled, has no balance, is a credit or is not past due.
+        /// </summary>
+        private string TextoAtraso(bool anulado)
+        {
+            // The balance of a payment or a credit note is not owed by the customer.
+            bool esCredito = _CuentaPorCobrar.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_PAGO ||
+                _CuentaPorCobrar.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_COBRAR_NOTA_CREDITO;
+            // Only the dates count, so a document due today is not overdue yet.
+            int diasAtraso = (DateTime.Today - _CuentaPorCobrar.FechaVencimiento.Date).Days;
+            if (anulado || esCredito || _CuentaPorCobrar.Saldo <= 0 || diasAtraso <= 0)
+            {
+                return "";
+            }
+            return "[VENCIDO " + diasAtraso + (diasAtraso == 1 ? " DÍA]" : " DÍAS]");
         }
 
         /// <summary>
